The reward help window always leaves out a tile's first reward entry. Some callers need the full reward list, starting with the first entry. Callers should be able to pass "show_first_reward" as true in the open parameters to get this. Windows opened without it should look exactly as they do now.

SetRewardDetailPage copies rewards from mtb.m_wild_base.m_reward_list into a local list, starting at index 1. Entry 0 therefore never reaches the slots. It also never becomes the name joined into label 61001 for reward_desc, because that label uses reward_list[0] of the collected list. The starting point is a bare literal in the loop header. Because of that, no caller can get the complete list, even when entry 0 is a reward that should be shown.

The parameters that view_open receives already reach SetRewardDetailPage as hash_param, and the tile itself is read from the "map_tile_base" key there. So an optional boolean key in the same hashtable is the natural way for a caller to opt in. It needs no new entry point, and existing open calls stay untouched. I also want to give the current starting index a name, in a field next to reward_trans_count, so the default is not a magic 1 in the loop. A boolean option is better than letting callers pass an arbitrary index. Callers only need to choose between "skip the first entry" and "show everything", and an arbitrary index would invite out-of-range values.

The key may be missing, null or not a bool. Indexing a Hashtable with a missing key returns null, and an `is bool` check covers all three cases. In each of them the default index of 1 is used, so current behaviour is kept. Only a real true switches to 0. A false value also keeps the default. The comment above the loop describes the fixed start at 1 and has to be rewritten to cover both cases. The reward_desc branch needs no change, because it already reads the first collected entry, whatever the start index.

Take a tile with 6 entries. Without the key, indices 1 to 5 are collected, the four slots show indices 1 to 4, and label 61001 gets entry 1's name. With show_first_reward set to true, indices 0 to 5 are collected, the slots show indices 0 to 3, and label 61001 gets entry 0's name. Take a tile with a single entry. Without the key nothing is collected and reward_desc is hidden. With the flag, one slot shows entry 0. A test should pin down both the default and the flagged case.

@@ -24,6 +24,12 @@
     /// </summary>
     private int reward_trans_count = 4;
     private List<Transform> m_reward_trans_list = new List<Transform>();
+
+    /// <summary>
+    /// Index of the first tile reward copied into the slots, unless the open parameters carry
+    /// "show_first_reward" set to true, in which case copying starts at index 0.
+    /// </summary>
+    private int default_reward_start_index = 1;
 
     public override void view_init(Hashtable hash_param)
     {
@@ -95,9 +101,17 @@
 
         List<Reward> reward_list = new List<Reward>();
 
-        // Copying starts at index 1, so the first entry is not shown: with 6 entries, indices 1 to
-        // 5 are collected and the four slots show indices 1 to 4.
-        for (int i = 1; i < mtb.m_wild_base.m_reward_list.Count; i++)
+        // Copying starts at default_reward_start_index (1), so the first entry is not shown: with
+        // 6 entries, indices 1 to 5 are collected and the four slots show indices 1 to 4. When
+        // hash_param carries show_first_reward = true, copying starts at index 0 instead and the
+        // slots show indices 0 to 3.
+        int reward_start_index = default_reward_start_index;
+        if (hash_param["show_first_reward"] is bool && (bool)hash_param["show_first_reward"])
+        {
+            reward_start_index = 0;
+        }
+
+        for (int i = reward_start_index; i < mtb.m_wild_base.m_reward_list.Count; i++)
         {
             Reward reward = mtb.m_wild_base.m_reward_list[i];
             reward_list.Add(reward);
